A page in the older format keeps its extra data as plain objects keyed by Guid, and every reader has to check the types itself. A reader that forgets gets a bare cast error that does not say which entry was at fault.

Pages should offer reading by type: an optional read that reports an absent or unsuitable value without failing, a required read whose error names the key and, for an unsuitable value, the found and expected types, and a way to go through all values of one type. Direct use of the dictionary must keep working as today, and no values may be converted.

The page exposes its extra data as CustomData, a get-only Dictionary<Guid, object>, and the constructor fills it with an empty dictionary. The comment above that assignment states the rule outright: the values are untyped objects, so readers must check their types. Nothing in the class helps them do so. The contract lives in a comment, and the compiler cannot enforce a comment.

That leaves each reader with two separate questions for every value it wants. Is there an entry under this Guid, and is the object under it of the type I expect? Writing both checks by hand is short enough that people do it slightly differently each time, and it is easy to answer only the first one. The type declaration gives no hint that the second question exists, because object accepts any cast at compile time.

Take a concrete case. Suppose a page holds the boxed integer 3 under some key, and a reader expects text there. Today the reader writes a cast to string on the indexer result and gets an InvalidCastException from the runtime. That message speaks of the two types, but not of the key, so with several extra values on a page it is not clear which one is wrong. If the key is missing altogether, the indexer throws KeyNotFoundException before the cast is even reached. Both are ordinary dictionary and cast behaviour, just unhelpful at this level.

With the new methods the same page behaves like this. TryGetCustomData<string> on that key returns false and sets the out value to null, and TryGetCustomData<int> returns true with 3. GetCustomData<string> throws an InvalidCastException whose text gives the key, then System.Int32 as what is there and System.String as what was expected. For a key that is not present, GetCustomData throws KeyNotFoundException and again names the key. The exception kinds match what a direct read already produces, so a reader moving over does not have to rethink its catch clauses.

I want both an optional and a required read because the two situations differ. Extra data is by nature often absent, and then false is the right answer and an exception would be noise. Where a later step cannot continue without the value, returning false only pushes the error further from its cause. The required read first goes through the optional one, so the rule for what counts as a match is written once for both. Only when that fails does it look up the key again to find out which of the two failures it is, so the extra lookup costs nothing on the normal path.

The third method, GetCustomDataOfType, covers the reader that does not know the keys. Guids are opaque, and a reader interested in, say, all string values would otherwise loop over the dictionary and repeat the same type test. It yields key and value pairs, because a value without its key is of little use in a structure keyed by Guid. Entries of another type are skipped silently, since here a mismatch is not an error but simply not what was asked for.

The obvious alternative is to change the dictionary itself, either to a dedicated value type or to a collection class with typed access. I reject it because CustomData is a public property with a concrete dictionary type, and whatever fills or reads it today relies on that. Document already holds these pages in a List<Page>, and other code around it probably writes straight into the dictionary while loading. Methods beside the property leave all of that compiling and behaving as it does.

I also keep the additions as methods on purpose and add no new properties. This class describes an older page format, so it is probably filled or written by some form of serialisation, and a new public property could find its way into stored data. I would still check how pages are loaded and saved, but methods are not picked up as data by the usual serialisers, so the shape of the page stays what it is.

Conversion is the tempting extra that I leave out. A boxed int is not a long, so GetCustomData<long> on the value 3 fails with a message naming System.Int32 and System.Int64. Widening it quietly would be friendly in that one case, but it opens questions about overflow, fractions and text that only the reader can answer. A strict type test is predictable, and the message tells the reader which type to ask for. Derived types and interfaces do match, because the test is the language's own type pattern.

Null needs a decision. The dictionary is declared with non-null object values, but nothing at run time stops a null from being stored. The type pattern never matches null, so the optional read reports false for it, and the enumeration skips it. In the required read it must not be confused with a missing key, because the key is there. It therefore goes down the wrong type path, and the text says null in place of a type name.

The out parameter needs an annotation as well. When the optional read returns false, the value is the default of T, which is null for a reference type. Marking it with MaybeNullWhen(false) tells the compiler exactly that: safe after true, suspect after false. It comes from System.Diagnostics.CodeAnalysis in the standard library, so one more using is needed and no package. The enumeration is lazy, so a caller that adds entries to CustomData while walking the result gets the usual dictionary failure for a modified collection, and should take a copy first if it needs to do that.

The existing comments have to move with this. The constructor remark that readers must check types themselves is no longer the whole truth, so it now says that the typed methods do the check and that direct dictionary access does not. The summary on CustomData points to the three methods, since that is where someone about to write a cast will be looking. The class summary gets one sentence for the same reason. I keep the member documentation in Russian and the inline remarks in English, as the surrounding lines do.

Tests should pin the boundaries more than the happy path. For one page with an int, a string and a null value, the optional read should be checked for a match, a wrong type, the null entry and an unknown key. The required read should give KeyNotFoundException only for the unknown key and InvalidCastException for the wrong type and for null, with the key present in each text. The enumeration for string should return just the one pair, and asking for object should return the int and the string but not the null. A last check that int does not satisfy a request for long keeps conversion from creeping in later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Welletec.Reports.DataModels;
 using System.Linq.Expressions;
 using System.Reflection.Metadata;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A page in the older format. Size is held in whole numbers, unlike the newer page model.
+    /// Extra data is held as untyped objects and can be read by type through the page's methods.
     /// </summary>
     internal class Page
     {
@@ -24,8 +26,8 @@
             PageMainObjectId = string.Empty;
             PageMainObjectName = string.Empty;
             Items = new List<GraphicElement>();
-            // Extra data keyed by Guid. The values are untyped objects, so readers must check
-            // their types.
+            // Extra data keyed by Guid. The values are untyped objects. The typed read methods
+            // check the type; code that reads the dictionary directly must do so itself.
             CustomData = new Dictionary<Guid, object>();
             // Output areas are kept apart from the items list.
             Areas = new List<Area>();
@@ -102,7 +104,9 @@
         public string PageMainObjectName { get; set; } = default!;
 
         /// <summary>
-        /// Дополнительные данные
+        /// Дополнительные данные. Значения не типизированы, для чтения по типу служат
+        /// <see cref="TryGetCustomData{T}"/>, <see cref="GetCustomData{T}"/>
+        /// и <see cref="GetCustomDataOfType{T}"/>
         /// </summary>
         public Dictionary<Guid, object> CustomData { get; }
 
@@ -115,5 +119,64 @@
         /// Элементы страницы
         /// </summary>
         public List<GraphicElement> Items { get; }
+
+        /// <summary>
+        /// Читает дополнительное значение, если оно есть и имеет запрошенный тип
+        /// </summary>
+        /// <param name="key">Ключ значения</param>
+        /// <param name="value">Найденное значение или значение по умолчанию для типа</param>
+        /// <returns>true, если значение найдено и его тип подходит</returns>
+        public bool TryGetCustomData<T>(Guid key, [MaybeNullWhen(false)] out T value)
+        {
+            // No conversion is made: a boxed int is not returned as a long.
+            // A stored null matches no type, so it is reported like a wrong type.
+            if (CustomData.TryGetValue(key, out var stored) && stored is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Читает обязательное дополнительное значение запрошенного типа
+        /// </summary>
+        /// <param name="key">Ключ значения</param>
+        /// <exception cref="KeyNotFoundException">Значения с таким ключом нет</exception>
+        /// <exception cref="InvalidCastException">Значение имеет другой тип или равно null</exception>
+        public T GetCustomData<T>(Guid key)
+        {
+            if (TryGetCustomData<T>(key, out var value))
+            {
+                return value;
+            }
+
+            // Look again only on failure, to tell a missing key from a wrong type.
+            if (!CustomData.TryGetValue(key, out var stored))
+            {
+                throw new KeyNotFoundException($"Page custom data has no value with key {key}.");
+            }
+
+            var actual = stored == null ? "null" : stored.GetType().ToString();
+            throw new InvalidCastException(
+                $"Page custom data value with key {key} is {actual}, expected {typeof(T)}.");
+        }
+
+        /// <summary>
+        /// Перечисляет дополнительные значения запрошенного типа вместе с их ключами.
+        /// Значения других типов пропускаются
+        /// </summary>
+        public IEnumerable<KeyValuePair<Guid, T>> GetCustomDataOfType<T>()
+        {
+            foreach (var entry in CustomData)
+            {
+                if (entry.Value is T typed)
+                {
+                    yield return new KeyValuePair<Guid, T>(entry.Key, typed);
+                }
+            }
+        }
     }
 }
